The move from room one to room two does not hand the match over cleanly. Goals still count while the floor is opening, the sequence can be started again while it is already running, only the first Albert and the first Kai come along, and the falling goals lose any layer exclusions set on their colliders. Once the move starts, scoring and goal layout in room one should stand still, a repeated start should only give a warning, every agent of both teams should come along whatever the team sizes, and existing collider exclusions should survive.

The room-one transition is a coroutine that spans two waits. It pauses the timer, opens the floor, frees the goals, switches cameras, detaches some objects from the room, and finally switches the room off. Between those steps the game keeps running, so whatever is still live in room one can interfere. I want the match frozen from the moment the transition is requested, and I want everything that belongs to the match to leave the room.

The scoring gap is the clearest one. AgentScored returns early for inEndSequenceRoom2 or agentScoredThisAttempt, and the comment on the first flag says that InitiateRoomTwoEndSequence sets it. Nothing equivalent exists for room one. SoccerGoal reports a goal straight to AgentScored, so a ball that rolls into a goal while the floor drops gets past this check. What follows is probably a raised score and an attempt reset, right in the middle of the sequence. Pausing the timer does not prevent that, because a goal does not depend on the timer.

The second gap is re-entry. InitiateRoomOneEndSequence checks only that the room is ROOM_1 and then runs the coroutine. If it is called twice, two copies run side by side with their waits offset: the floor is opened again, the goals are freed again, and the camera switch and the handover to secondRoom each happen twice. The warning message in the coroutine's neighbourhood about a button suggests a person triggers this by hand, so a double press is probably easy to produce.

One flag covers both gaps. I add inEndSequenceRoom1 beside the existing one and set it in InitiateRoomOneEndSequence, immediately before the coroutine is run. Setting it there rather than inside the coroutine means scoring is blocked before any of the sequence happens, without relying on when the scheduler executes the first step. A second call finds the flag set, logs a warning and returns.

I consider reusing inEndSequenceRoom2 for both rooms, but its name and its comment tie it to the room-two sequence, and setting it from room one would make both misleading. A separate flag costs one more term in the AgentScored condition and leaves the room-two behaviour exactly as it is. Both are instance fields, so blocking room one does not block the SoccerRoom that secondRoom points to.

The flag is never cleared. That is deliberate: the sequence detaches agents, ball and goals and ends by deactivating the room, so there is no sensible state in which the same instance could run it again. It also must not be cleared by a per-attempt reset, because a reset in the middle of the move is precisely when the block is needed.

That leads to one more entry point. An attempt may already be ending when the transition is requested, for instance just after a goal, and then OnPhaseAttemptStart can arrive while the goals are falling. That method reads the goal settings and then probably repositions the goals for the new attempt, which would pull them back out of their fall. I let the base call run as before and return after it when inEndSequenceRoom1 is set. Whether such a late start really happens depends on how the attempt reset is scheduled, which still has to be checked, but the guard is harmless if it never does.

The next problem is who gets carried. The coroutine detaches alberts[0] and kais[0], then the ball and both defend goals, and the closing comment admits that any other agents go inactive with the room. Both teams are lists, so more than one agent per side is clearly an intended setup. With two Alberts and two Kais, the present code detaches the first of each, and the second of each disappears when gameObject.SetActive(false) runs. With the new loop over alberts.Concat(kais), all four have no parent by then and stay as active as they were.

The indexing has a worse failure at the small end. With one Albert and an empty kais list, alberts[0] is detached and kais[0] then throws ArgumentOutOfRangeException. By that point boxVolumeRoom2Darkness is already on and the cameras are already switched, so the sequence stops in the dark and secondRoom never gets its goals and ball enabled. The loop simply visits the one Albert and carries on to the ball and goals. For the usual one against one, it detaches the same two agents in the same order as today.

I iterate the two team lists and not some wider set of agents, because the teams are what the match consists of. An agent that belongs to neither list still goes inactive with the room, as it does now, and the closing comment is reworded to say that. The coroutine's summary also needs correcting, since it currently states that at least one Albert and one Kai are required.

The last defect is in how the goals are released. Each MeshCollider gets excludeLayers assigned to the mask for Default alone, which overwrites whatever was there. Take a collider that already excludes layer 8, a mask of 256. Default is layer 0, so today the value becomes 1 and the collider starts colliding with layer 8 just as it begins to fall. Combining the masks gives 257, which keeps the old exclusion and adds Default. A collider that excludes nothing goes from 0 to 1 either way, so goals without exclusions behave the same.

The same release code is written out once per goal, and the correction would have to be made in both copies. I move it into a private ReleaseGoal method that takes a SoccerGoal, so the two goals cannot drift apart. It still clears all Rigidbody constraints and still includes inactive mesh colliders. The calls sit where the copies are now, after the floor opens and before the first wait, with Albert's goal first.

For callers, little moves. The existing tests start the move through InitiateRoomOneEndSequence, and a first call on a ROOM_1 room still runs the same sequence with the same waits. _MoveToRoomTwo stays public with the same signature; run directly, it does not set the flag, so its summary now points to InitiateRoomOneEndSequence as the way in. The new message is a warning rather than an error, since a second press is a harmless mistake.

Tests should pin down each part separately. After the transition starts, a call to AgentScored must leave both score texts unchanged, and a second InitiateRoomOneEndSequence must log the warning without starting another run. With two agents per team, all four should have no parent and still be active once the room is off, and a room with an empty team should reach the point where secondRoom is enabled. Finally, a goal collider that starts with a mask of 256 should hold 257 after the release.

@@ -63,6 +63,12 @@
         /// Set by InitiateRoomTwoEndSequence; from then on AgentScored ignores every goal.
         /// </summary>
         private bool inEndSequenceRoom2 = false;
+        /// <summary>
+        /// Set by InitiateRoomOneEndSequence and never cleared; from then on AgentScored ignores
+        /// every goal, attempt starts leave the goals alone and the transition cannot be started
+        /// again.
+        /// </summary>
+        private bool inEndSequenceRoom1 = false;
         
         // --------------------
         // Win Conditions
@@ -353,9 +359,10 @@
 
         public void AgentScored(SoccerGoal goal, GALVOTIAAgentController agentWhoScored)
         {
-            // Only the first goal of an attempt counts, and no goal counts once the room-two end
-            // sequence has started.
-            if (inEndSequenceRoom2 || agentScoredThisAttempt)
+            // Only the first goal of an attempt counts, and no goal counts once either end sequence
+            // has started: the ball can still roll into a goal while room one's floor opens, and
+            // that must not disturb the transition.
+            if (inEndSequenceRoom1 || inEndSequenceRoom2 || agentScoredThisAttempt)
             {
                 return;
             }
@@ -491,6 +498,16 @@
         {
             if (room == Room.ROOM_1)
             {
+                // A second run would open the floor, switch the cameras and hand over to the second
+                // room all over again.
+                if (inEndSequenceRoom1)
+                {
+                    Debug.LogWarning("The transition to Room 2 has already been started.");
+                    return;
+                }
+
+                // Scoring is blocked first, before the timer is paused and the floor opens.
+                inEndSequenceRoom1 = true;
                 Timing.RunCoroutine(_MoveToRoomTwo());
             }
             else
@@ -510,7 +527,9 @@
         
         /// <summary>
         /// An MEC coroutine in which each yielded WaitForSeconds value pauses it for that many
-        /// seconds. It needs at least one Albert and one Kai, since it reads index 0 of both lists.
+        /// seconds. Every agent of both teams is carried over, however many each team has. Start it
+        /// through InitiateRoomOneEndSequence, which also blocks scoring and keeps a second run
+        /// from starting.
         /// </summary>
         public IEnumerator<float> _MoveToRoomTwo()
         {
@@ -521,21 +540,9 @@
             floorOpener.OpenFloor();
             boxVolumeRoom2Darkness.SetActive(true);
             
-            // Remove the Rigidbody constraints so the goals can fall freely
-            albertDefendGoal.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            // Freed of their constraints, the goals fall with the opened floor; excluding the
-            // Default layer (layer 0, so mask 1) from all their mesh colliders, inactive ones
-            // included, stops them colliding with Default-layer objects.
-            foreach (MeshCollider collider in albertDefendGoal.GetComponentsInChildren<MeshCollider>(true))
-            {
-                collider.excludeLayers = (1 << LayerMask.NameToLayer("Default"));
-            }
-            
-            kaiDefendGoal.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            foreach (MeshCollider collider in kaiDefendGoal.GetComponentsInChildren<MeshCollider>(true))
-            {
-                collider.excludeLayers = (1 << LayerMask.NameToLayer("Default"));
-            }
+            // Let both goals fall with the opened floor
+            ReleaseGoal(albertDefendGoal);
+            ReleaseGoal(kaiDefendGoal);
             
             yield return Timing.WaitForSeconds(timeToWaitToMoveCamera);
             
@@ -544,11 +551,12 @@
             room1Camera.SetActive(false);
             
             // Unparent Scene Objects
-            alberts[0].gameObject.transform.parent = null;
-            // Together with the first Albert above, the first Kai, the ball and both goals leave
-            // this room's hierarchy, so the final SetActive(false) on this room does not
-            // deactivate them.
-            kais[0].gameObject.transform.parent = null;
+            // Every Albert and every Kai, the ball and both goals leave this room's hierarchy, so
+            // the final SetActive(false) on this room does not deactivate them.
+            foreach (var agent in alberts.Concat(kais))
+            {
+                agent.gameObject.transform.parent = null;
+            }
             SoccerBall.gameObject.transform.parent = null;
             albertDefendGoal.gameObject.transform.parent = null;
             kaiDefendGoal.gameObject.transform.parent = null;
@@ -562,14 +570,38 @@
             DisableGoalsAndBallForThisRoom();
             secondRoom.EnableGoalsAndBallForThisRoom();
             room2Ceiling.SetActive(false);
-            // This is the last step; the room's remaining children, including any other agents, go
-            // inactive with it.
+            // This is the last step; the room's remaining children, including any agent that is in
+            // neither team's list, go inactive with it.
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Frees a goal of its Rigidbody constraints so it can fall, and adds the Default layer
+        /// (layer 0, so mask 1) to the excluded layers of all its mesh colliders, inactive ones
+        /// included, so that it does not collide with Default-layer objects on the way down.
+        /// Layers a collider already excludes stay excluded.
+        /// </summary>
+        private void ReleaseGoal(SoccerGoal goal)
+        {
+            int defaultLayerMask = 1 << LayerMask.NameToLayer("Default");
+
+            goal.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            foreach (MeshCollider collider in goal.GetComponentsInChildren<MeshCollider>(true))
+            {
+                collider.excludeLayers |= defaultLayerMask;
+            }
+        }
+
         protected override void OnPhaseAttemptStart()
         {
             base.OnPhaseAttemptStart();
+
+            // Once the room-one transition has started, the goals are falling or already handed
+            // over, so an attempt that still starts must not lay them out again.
+            if (inEndSequenceRoom1)
+            {
+                return;
+            }
             
             // Each parameter defaults to the current inspector value, so without a trainer
             // override the setting is unchanged; float values are truncated when cast to the
